Reading TradeRobotProperties overwrites every editable property with whatever its editor holds, even when the user has not touched that editor. A value the program has changed since the grid was built is silently put back to the old one, and a string property that is null becomes an empty string just because the grid was read.

Only values the user has actually edited should reach the property objects. Untouched properties should keep their current value, including null. Edits must still be collected on every read, including one that returns a value to what it was earlier.

The getter is how edits are collected, and its own comment says that each read overwrites the property values with what the editors hold. UpdateProperties does that literally: for every property with an entry in _propertyEditor it picks the branch for the type and assigns the editor's content to property.Value. Nothing asks whether the user did anything, so a read with no edits still assigns every editable property.

Two losses follow. Take an Int32 property whose Value is 10 when the grid is built, and suppose the program sets it to 25 while the form is open. The box still holds 10, so the present branch assigns 10 and the 25 is gone. Take a String property whose Value is null. A WPF TextBox reports empty text in that case, so the present branch stores an empty string, and code that treats null as "not set" probably behaves differently afterwards.

The root cause is that the grid has no memory of what each editor started with. Comparing the editor with the current property.Value would not help: in the first example 10 differs from 25, which looks exactly like an edit. I need the value at load time. The editor's Tag is a good home for it, because it belongs to the same control the dictionary already links to the property and it disappears with that control when the grid is rebuilt. A second dictionary would have to be cleared and filled in step with the first. Change events would need a separate handler for each kind of control and would also fire for an edit that is undone.

I set the Tag once inside the loop of CreateControls, right after the type chain has chosen a builder. Looking the property up in _propertyEditor there means that rows without an entry, the read-only ones, are passed over just as they are on the way back. In UpdateProperties each branch then works out a candidate that starts as the Tag, and one comparison at the end decides whether to assign. With the first example the candidate is 10, the Tag is 10, and the property keeps 25. If the user types 12, the candidate differs and 12 is stored.

The Tag also has to move forward when a value is written. Suppose the box starts at 5, the user enters 7, the form is read, and the user then enters 5 again. With a fixed starting value the second read would see 5 against 5 and leave 7 in the property. Storing the written value in the Tag makes that read compare 5 with 7 and write 5, as it does today.

Two types need care. For strings, empty text over a loaded null counts as unedited, while empty text over a loaded "abc" is a real edit and is stored. For colors I compare the four channels and build a new API color only when one differs, so the result does not depend on how that type defines equality. A cleared up-down box yields null and falls back to the Tag, so the property keeps its current value, which matches the present fallback. An indeterminate check box still throws through IsChecked.Value.

One consequence is worth accepting openly. The editor is not refreshed when the program changes a property, so after the first example the box shows 10 while the property holds 25, and retyping 10 counts as no edit. Refreshing the display would need change notification from the property objects, which is a separate matter. The comments that promise an overwrite on each read have to be corrected as well.

Tests should pin down an untouched integer changed from 10 to 25 behind the grid, a null string that survives a read, a string cleared to empty, the 5 to 7 to 5 sequence with a read after each step, a cleared number box, and a color with one changed channel. Checking that a second read without further edits leaves a later program change alone would cover the moved Tag.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-column form from an array of trade-robot properties: a label and an editor per
  * property, separated by thin gray rows. Setting TradeRobotProperties rebuilds the grid. Reading
- * it first copies editor values back into the same property objects, so reading the property is
+ * it first copies edited values back into the same property objects, so reading the property is
  * how edits are collected. The editor control is chosen by exact PropertyType, and the dictionary
  * from property to editor links the two steps; read-only rows have no entry and are never written
  * back.
@@ -37,8 +37,8 @@
 
         public TradeRobotProperty[] TradeRobotProperties
         {
-            // The getter has a side effect: each read overwrites the property values with what the
-            // editors currently hold.
+            // The getter has a side effect: each read writes the values the user has edited since
+            // the last read, or since the grid was built, into the property objects.
             get 
             {
                 UpdateProperties();
@@ -104,6 +104,12 @@
                     CreateReadOnlyEditor(rowIndex, property);
                 }
 
+                // Tag keeps the value the editor was loaded with, so that UpdateProperties can tell
+                // an edit from an untouched editor. Read-only rows have no entry to mark.
+                Control editor;
+                if (_propertyEditor.TryGetValue(property, out editor))
+                    editor.Tag = property.Value;
+
                 // The separator spans three columns, so its line runs under every column of the
                 // row.
                 gridControl.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
@@ -217,9 +223,10 @@
         }
 
         /// <summary>
-        /// Copies editor values back into the property objects. An up-down box the user has
-        /// cleared keeps the property's previous value, and IsChecked.Value throws if the check
-        /// box is in the indeterminate state.
+        /// Copies the values the user has edited back into the property objects and leaves the
+        /// other properties alone. An up-down box the user has cleared keeps the property's
+        /// current value, and IsChecked.Value throws if the check box is in the indeterminate
+        /// state.
         /// </summary>
         void UpdateProperties()
         {
@@ -232,29 +239,43 @@
                 if (_propertyEditor.ContainsKey(property))
                 {
                     Control editor = _propertyEditor[property];
+                    // Starts as the loaded value and is replaced by what the editor holds now.
+                    Object value = editor.Tag;
                     if (property.PropertyType == typeof(Int32))
                     {
-                        property.Value = ((IntegerUpDown)editor).Value ?? (Int32)property.Value;
+                        value = ((IntegerUpDown)editor).Value ?? value;
                     }
                     else if (property.PropertyType == typeof(Boolean))
                     {
-                        property.Value = ((CheckBox)editor).IsChecked.Value;
+                        value = ((CheckBox)editor).IsChecked.Value;
                     }
                     else if (property.PropertyType == typeof(Double))
                     {
-                        property.Value = ((DoubleUpDown)editor).Value ?? (Double)property.Value;
+                        value = ((DoubleUpDown)editor).Value ?? value;
                     }
                     else if (property.PropertyType == typeof(String))
                     {
-                        // The text is taken as typed, with no trimming or validation.
-                        property.Value = ((TextBox)editor).Text;
+                        // The text is taken as typed, with no trimming or validation. A loaded
+                        // null shows as empty text, which is then not an edit.
+                        String text = ((TextBox)editor).Text;
+                        if (value != null || text.Length > 0)
+                            value = text;
                     }
                     else if (property.PropertyType == typeof(DradaRex.TradeRobots.Api.Color))
                     {
-                        // SelectedColor is read as a non-nullable Color and converted channel by
-                        // channel into the robot API's color.
+                        // SelectedColor is read as a non-nullable Color and, if any channel
+                        // differs, converted channel by channel into the robot API's color.
                         Color color = ((ColorPicker)editor).SelectedColor;
-                        property.Value = DradaRex.TradeRobots.Api.Color.FromArgb(color.A, color.R, color.G, color.B);
+                        DradaRex.TradeRobots.Api.Color loaded = (DradaRex.TradeRobots.Api.Color)value;
+                        if (color.A != loaded.A || color.R != loaded.R || color.G != loaded.G || color.B != loaded.B)
+                            value = DradaRex.TradeRobots.Api.Color.FromArgb(color.A, color.R, color.G, color.B);
+                    }
+
+                    // Tag follows each write, so that changing a value back later is an edit too.
+                    if (!Object.Equals(value, editor.Tag))
+                    {
+                        property.Value = value;
+                        editor.Tag = value;
                     }
                 }
             }
